When a connection names the wrong entities, or uses one ID for both ends, validation still asks the repository about a stored link and looks up both records under the names Insure and CustomerResource. The answer then mixes the real mistake with complaints about missing or already linked records, which sends the caller after the wrong problem.

Report only the naming or ID mistake in that case, and make no repository queries. A correctly formed connection must keep getting the same checks, codes and error order as today, and the login check must stay as it is.

The validator sets up six rules in its constructor, and each one is a separate RuleFor. The cascade mode on each rule is StopOnFirstFailure, which reads as if a failure ends the validation. It only governs the validators chained inside one rule, though, and every rule here carries a single Must. So the setting has nothing to stop, and all six rules run for every connection, whatever the earlier ones found.

The present comment in the constructor even says so: the duplicate check runs before the name check, and the repository is queried when the entity names are wrong. That is wasteful, but the bigger trouble is what the caller reads. ChildExist always looks up under "CustomerResource" and ParentExist always looks up under "Insure", no matter what names the connection carries. When the names are wrong, those lookups answer a question the caller did not ask.

Take a connection with the ends swapped: ParentEntityName "CustomerResource" with ID "c-7", and ChildEntityName "Insure" with ID "i-3", where both records really exist under their own names. Today the name rule fails, which is right. But the child lookup asks for "i-3" as a CustomerResource and the parent lookup asks for "c-7" as an Insure. Both probably come back null, so the caller also gets the missing-child code and PARENT_DOES_NOT_EXIST, about two records that are there. With the new rules the same connection yields the invalid-name code alone, and none of the three repository calls happens.

A second case is the right pair of names with the ID "i-3" on both ends, where "i-3" is an Insure record. Today PARENT_AND_CHILD_ID_SAME is reported, and the child lookup then most likely finds no CustomerResource "i-3" and adds a missing-child error. That second error is only a consequence of the first. Afterwards only PARENT_AND_CHILD_ID_SAME remains, which is the thing to fix.

So the rules fall into two groups. Login, names and differing IDs need no record lookup. The stored-link check and the two existence checks go to the repository, and their answers only mean something once the connection has the right shape. I put the first group in AddConnectionRules and the second in AddRecordRules, and register the second through the inherited When with IsConnectionWellFormed as its condition. When belongs to the same FluentValidation base that supplies RuleFor, so no import is needed.

I consider folding everything into one chain, where StopOnFirstFailure would finally do something. That goes too far: a connection with wrong names and equal IDs would report only one of the two mistakes, and a correctly formed connection with both records missing would report only the first. Both are useful to hear about at once. Merging would also put rules declared on ParentEntityID and rules declared on the whole connection under one expression, which could change the property name on a failure.

Another option is to have ChildExist and ParentExist return true early when the names do not fit. That makes a method called ChildExist claim a child exists when nobody looked, and it repeats the same test in three predicates. A condition around the group states the dependency once and leaves each predicate honest.

IsConnectionWellFormed calls IsParentChildNameValid and NotSameId, the same predicates the two reporting rules use. I want that reuse on purpose. If the condition had its own copy of the comparisons, the two could drift apart, and then a connection might skip the record checks without any error explaining why, and so pass. With shared predicates, a skipped group always comes with at least one reported error. The condition may be evaluated more than once per validation, which is harmless for plain comparisons on the connection.

The error order needs a look, because the stored-link rule moves behind the name and ID rules. Its code can now appear only when both of those pass, so it never shares a result with either of them. What it can share a result with is the login error before it and the two existence errors after it, and those relative positions are unchanged. For a correctly formed connection the list therefore comes out as it does now. A failed login does not hold back the record group either, so that rule behaves as before.

The group's meaning also rests on the names that were accepted being the names looked up. Today "Insure" and "CustomerResource" are spelled once in the name check and again in the lookups. I give each a private constant and use it in both places, so the condition and the queries cannot disagree. The values stay the same, so the repository receives identical arguments. I prefer this to passing the connection's own names to the lookups, because the target types are fixed to Insure and CustomerResource anyway.

Two comments would become false. The header says the codes are set in the constructor and lists six rules as if they were equal, so it needs to describe both groups and when the second runs. The constructor remark about querying the repository despite wrong names goes away, since that is exactly what stops being true.

Tests should use a fake repository that counts calls. Swapped names with distinct IDs should give one error and zero calls; equal IDs with the right names likewise; wrong names and equal IDs together should give both errors and still zero calls. A correctly formed connection whose two records are missing should still report both existence errors, child first, and an already stored link with a missing parent should report both of those codes. A case without a logged-in user should confirm that the login error still accompanies whatever else is found.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection that would attach a CustomerResource child to an Insure parent, producing
- * a FluentValidation result whose errors are the coded strings set in the constructor. The six
- * rules check the login state, that the link is not already stored, the parent and child entity
- * names, that the IDs differ, and that the child and parent records exist. Callers go through
- * IsSatisfiedby, which hands the entity to the inherited Validate.
+ * a FluentValidation result whose errors are the coded strings set in AddConnectionRules and
+ * AddRecordRules. Three rules always run: the login state, the parent and child entity names, and
+ * that the IDs differ. The other three, that the link is not already stored and that the child and
+ * parent records exist, query the repository and run only when the names and IDs are right. A
+ * malformed connection is therefore answered without a lookup and without errors about records.
+ * Callers go through IsSatisfiedby, which hands the entity to the inherited Validate.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -16,6 +18,14 @@
 {
     public class CustomerResourceOfInsure : ITagSpecificValidator
     {
+        /// <summary>
+        /// Parent name the connection must carry, and the name its record is looked up under.
+        /// </summary>
+        private const string InsureEntityName = "Insure";
+        /// <summary>
+        /// Child name the connection must carry, and the name its record is looked up under.
+        /// </summary>
+        private const string CustomerResourceEntityName = "CustomerResource";
         /// <summary>
         /// Source for the stored-connection check and for loading records by ID.
         /// </summary>
@@ -30,16 +40,22 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
+            AddConnectionRules();
+
+            // With wrong names or equal IDs the lookups would answer for records the connection
+            // never meant, so they wait until its shape is right.
+            When(IsConnectionWellFormed, AddRecordRules);
+        }
+
+        /// <summary>
+        /// Adds the rules that need no record lookup. They run for every connection.
+        /// </summary>
+        private void AddConnectionRules()
+        {
             DefaultValidatorOptions.WithMessage(
                     RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser),
                 "YOU_ARE_NOT_LOGGED_IN");
-
-            // The duplicate check runs before the name check, so the repository is queried even
-            // when the entity names are wrong.
-            DefaultValidatorOptions.WithMessage(
-                   RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist),
-                "CONNECTION_ALREADY_EXIST");
 
             // The two-argument Must passes the root entity first and ParentEntityID second; only
             // the entity is used.
@@ -50,6 +66,17 @@
             DefaultValidatorOptions.WithMessage(
                  RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId),
                "PARENT_AND_CHILD_ID_SAME");
+        }
+
+        /// <summary>
+        /// Adds the rules that query the repository. They are independent of each other, so a
+        /// well-formed connection gets every error that applies to it.
+        /// </summary>
+        private void AddRecordRules()
+        {
+            DefaultValidatorOptions.WithMessage(
+                   RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist),
+                "CONNECTION_ALREADY_EXIST");
 
             DefaultValidatorOptions.WithMessage(
                  RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist),
@@ -66,9 +93,18 @@
             var connection = arg1 as Connection;
             // For example, a parent named "Insure" with a child named "CustomerResource" passes,
             // but any other pair fails.
-            return (connection.ParentEntityName == "Insure" && connection.ChildEntityName== "CustomerResource");
+            return (connection.ParentEntityName == InsureEntityName && connection.ChildEntityName == CustomerResourceEntityName);
 
         }
+
+        private bool IsConnectionWellFormed(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            // Uses the same checks as the reporting rules, so whenever the record rules are
+            // skipped, at least one error says why.
+            return IsParentChildNameValid(arg1, connection.ParentEntityID) && NotSameId(arg1);
+        }
+
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
@@ -96,7 +132,7 @@
             var connection = arg1 as Connection;
             // The child is looked up under the "CustomerResource" name, and a null result fails
             // the rule.
-            var child = (CustomerResource)this.validationRepository.GetFullItemById(connection.ChildEntityID, "CustomerResource", typeof(CustomerResource));
+            var child = (CustomerResource)this.validationRepository.GetFullItemById(connection.ChildEntityID, CustomerResourceEntityName, typeof(CustomerResource));
             return child != null;
         }
         private bool ParentExist(EntityBase arg1)
@@ -104,7 +140,7 @@
             var connection = arg1 as Connection;
             // A missing Insure record comes back null and gives PARENT_DOES_NOT_EXIST; a returned
             // object of another type makes the cast throw.
-            var parent = (Insure)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Insure", typeof(Insure));
+            var parent = (Insure)this.validationRepository.GetFullItemById(connection.ParentEntityID, InsureEntityName, typeof(Insure));
             return parent != null;
         }
 
